When a layout window is read aloud, only the items directly inside the rows of the selected entry are spoken. Items can contain rows of their own, and whatever text sits in those is silently skipped, so a listener hears a group heading but none of the entries below it. Please make it possible to have nested items spoken too, at any depth and in reading order, with a group's text separated from what surrounds it. It should be configurable per window, in the inspector and at runtime, and off by default so existing windows sound as they do today.

GetAllText builds the string for the selected entry with two loops: one over the rows of data[contentIndex], one over the items of each row. For each item it appends the title text as it stands, then the label text followed by ". ". It never looks at the rows an item may hold itself, and its own summary says so with the words "one level deep". Since the entry and its items are evidently the same kind of tree node, anything placed below the first level is lost to speech.

The effect is easy to picture. Take an entry whose first row has one item with the title "Audio" and no label, and that item has a row of its own holding an item labelled "Volume". The present lines return "Audio" and stop. Someone relying on speech learns that there is a heading and gets no hint that something belongs to it.

I want this as an option and not as a plain change of behaviour. Some layouts probably nest items purely for arrangement, and their authors may have accepted or even relied on the shorter reading. A public bool next to getImagesOnLoad, named speakNestedItems and defaulting to false, keeps every present window speaking the same text. It also appears in the inspector in the same way as the neighbouring public fields.

The inspector alone is not enough, because windows of this type are also created in code: the start scene adds a WindowLayout to an object with AddComponent. Such a window starts with the option off, as it should, and needs a way to turn it on. SetClosable already takes an object array and unboxes a boolean from its first element, so SetSpeakNestedItems follows exactly that form. It assigns the value directly and does not go through pendingSettings, since the option changes only what is spoken and nothing that is drawn, so there is no reason to hide and show the window for it.

For the traversal I consider adding a third and fourth loop inside the present ones, but that would cover just one more level and make an already deep block harder to follow. Recursion fits the data better. I move the two loops into GetRowsText, which takes any node and returns the text of its rows, and GetAllText calls it for the selected entry. When the option is on, the method calls itself for each item after that item's own title and label, which gives depth-first order: heading first, then what is under it, then the next sibling.

A depth limit is another possibility, an integer in place of the boolean. I leave it out. Nothing in these lines suggests that a particular level is special, and a number would have to be explained in terms of a layout's internal structure. The nodes are built from XML children, so the tree is finite and cannot contain a cycle unless other code links nodes by hand, which is unlikely. Loading images probably descends through the same rows without a limit already.

Separators need some care. A title is appended without anything after it, so a plain concatenation for the example above would give "AudioVolume. ", which a speech engine would run together. I therefore close the text before a nested block with ". " unless it is empty or already ends that way, and close the nested block by the same rule. A small helper, EndSentence, does this and compares ordinally, so the result does not depend on the culture of the machine.

With the option on, the example gives "Audio. Volume. ". If a sibling titled "Video" follows in the same row, the present lines return "AudioVideo", and the new ones return "Audio. Volume. Video". With a label in the group instead, the text already ends in ". ", so no second separator appears: a label "Sound" above a nested label "Volume" gives "Sound. Volume. ". With the option off, both examples still produce "Audio" and "AudioVideo", because the separators are added only inside the nested branch.

I deliberately leave the title rule alone where no nested text is involved. The summary documents that a title "Intro" and a label "Hi\nthere" give "IntroHi there. ", and that result stays as it is with the option on or off. Changing it might well sound better, but it would alter speech for every window, which is a separate decision. An item whose nested rows contain no text also adds nothing, not even a separator, because the nested string is compared with string.Empty first.

The remaining guards keep their meaning. A contentIndex below zero or at or beyond data.Length still yields an empty string, null rows and null items are still skipped, and the same null and empty checks apply to titles and labels. Line breaks are still replaced once at the very end, so that replacement also covers nested text. The one new assumption is that every item has a non-null rows array even when it has no children. That is probably so, since the image code seems to rely on it too, but it is worth checking in the item's constructor.

Three comments need to move with the code. The header should mention that the chosen entry can be spoken and what the option affects, the GetAllText summary must drop the claim of a single level, and the GetSpeech summary says that the whole selected entry is read out, which is not accurate for nested items unless the option is on. I word that last one in terms of GetAllText so that it holds in both cases.

Tests should pin the default first: a nested tree with the option off returns only the first-level text. Then, with it turned on through SetSpeakNestedItems, they should check "Audio. Volume. Video" for the sibling case, a third level to prove that the recursion continues, and a nested item carrying only a title, where "Audio" above "Mute" gives "Audio. Mute. ". An out-of-range index and a group with empty nested rows complete the set. The existing layout test refers to the window by its type name, which does not change.

@@ -4,7 +4,8 @@
  * Content draws the entry chosen by contentIndex and records its bounds. Update then resizes the
  * window to those bounds, reloads images and hands the data to the hierarchy layout component
  * once. Index and alignment changes requested while the window is enabled are queued in
- * pendingSettings and applied through a hide, apply, show cycle driven from Update.
+ * pendingSettings and applied through a hide, apply, show cycle driven from Update. The chosen
+ * entry can also be spoken; speakNestedItems decides whether items inside items are included.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	public WindowLayoutDataItemStruct[] data = new WindowLayoutDataItemStruct[0];
 	public int contentIndex = 0;
 	public bool getImagesOnLoad = true;
+	/// <summary>
+	/// When set, speech also covers items in the rows of other items, at any depth.
+	/// </summary>
+	public bool speakNestedItems = false;
 	
 	protected ImageLoader imageLoader;
 	/// <summary>
@@ -273,6 +278,14 @@
 	}
 	
 	/// <summary>
+	/// Applied at once and never queued, because it changes only what is spoken, not what is drawn.
+	/// </summary>
+	public virtual void SetSpeakNestedItems(object[] parameters)
+	{
+		speakNestedItems = RuntimeServices.UnboxBoolean(parameters[0]);
+	}
+	
+	/// <summary>
 	/// parameters[0] is converted to a string if needed and then parsed. Applying now or queueing
 	/// follows SetContentIndex, except that an unchanged value is still queued.
 	/// </summary>
@@ -379,7 +392,7 @@
 	}
 	
 	/// <summary>
-	/// The passed text data is ignored; the whole selected entry is read out.
+	/// The passed text data is ignored; the selected entry is read out as GetAllText collects it.
 	/// </summary>
 	public override void GetSpeech(TextRenderData textData)
 	{
@@ -389,46 +402,58 @@
 	}
 	
 	/// <summary>
-	/// Collects text from the items in each row of the selected entry, one level deep. A title is
-	/// appended as is, and a label is followed by ". ". A title "Intro" and a label "Hi\nthere"
-	/// give "IntroHi there. ". The result is empty when contentIndex is out of range.
+	/// Collects text from the items in each row of the selected entry, and from the items nested
+	/// in those when speakNestedItems is set. A title is appended as is, and a label is followed
+	/// by ". ". A title "Intro" and a label "Hi\nthere" give "IntroHi there. ". The result is
+	/// empty when contentIndex is out of range.
 	/// </summary>
 	public virtual string GetAllText()
 	{
 		string speechString = string.Empty;
-		int i = 0;
-		int j = 0;
-			
 		if(contentIndex > -1 && contentIndex < data.Length)
 		{
-			for(i=0;i<data[contentIndex].rows.Length;i++)
-			{
-				if(data[contentIndex].rows[i] != null)
-				{
-					for(j=0;j<data[contentIndex].rows[i].items.Length;j++)
-					{
-						if(data[contentIndex].rows[i].items[j] != null)
-						{
-							if(data[contentIndex].rows[i].items[j].titleData != null && data[contentIndex].rows[i].items[j].titleData.text != string.Empty)
-							{
-								speechString += data[contentIndex].rows[i].items[j].titleData.text;
-							}
-							
-							if(data[contentIndex].rows[i].items[j].labelData != null && data[contentIndex].rows[i].items[j].labelData.text != string.Empty)
-							{
-								speechString += data[contentIndex].rows[i].items[j].labelData.text;
-								speechString += ". ";
-							}
-						}
-					}
-				}
-			}
+			speechString = GetRowsText(data[contentIndex]);
 		}
 		speechString = speechString.Replace("\n", " ");
 		return speechString;
 	}
 	
 	/// <summary>
+	/// Nested text follows its item's own text and is set off by ". " on both sides, so a title
+	/// "Audio" above a nested label "Volume" gives "Audio. Volume. ".
+	/// </summary>
+	protected virtual string GetRowsText(WindowLayoutDataItemStruct contentNode)
+	{
+		string rowsText = string.Empty;
+		for(int r=0;r<contentNode.rows.Length;r++)
+		{
+			if(contentNode.rows[r] == null) continue;
+			
+			for(int i=0;i<contentNode.rows[r].items.Length;i++)
+			{
+				WindowLayoutDataItemStruct item = contentNode.rows[r].items[i];
+				if(item == null) continue;
+				
+				if(item.titleData != null && item.titleData.text != string.Empty) rowsText += item.titleData.text;
+				if(item.labelData != null && item.labelData.text != string.Empty) rowsText += item.labelData.text + ". ";
+				
+				if(speakNestedItems)
+				{
+					string nestedText = GetRowsText(item);
+					if(nestedText != string.Empty) rowsText = EndSentence(EndSentence(rowsText) + nestedText);
+				}
+			}
+		}
+		return rowsText;
+	}
+	
+	protected virtual string EndSentence(string text)
+	{
+		if(text == string.Empty || text.EndsWith(". ", StringComparison.Ordinal)) return text;
+		return text + ". ";
+	}
+	
+	/// <summary>
 	/// The layout component is looked up on the given window's GameObject and stays null if that
 	/// object has none; Update and LoadTextsFromXML check for this.
 	/// </summary>
